The player list can only be changed one name at a time. To show a new roster, a caller either works out the difference itself or empties the list and adds everyone again, which rebuilds every entry, lays the grid out once per name and loses the scroll position. Let a caller hand over the whole roster and have the list match it, in that order, keeping entries for players who stay and laying out at most once. Emptying the list with removeAll should also settle the layout, so scroll controls don't stay on over an empty list.

The list has three ways to change its contents: add, remove and removeAll. add ignores a name that is already in m_dicPlayerInfos, otherwise clones the prefab, parents it under the grid, names it, stores it, and then calls m_Grid.Reposition and fresh. remove does the mirror image, and also ends in Reposition and fresh. Both are fine for a single player joining or leaving. Neither suits a caller that holds a complete roster and wants the list to show that roster.

Such a caller has two options today. It can compare the roster with the dictionary and issue single calls, which puts list bookkeeping outside the list. Or it can call removeAll and add every name again. The second is the easy one, and it is wasteful: every PlayerUnit is destroyed and cloned again even if one name out of ten differs, and the grid is repositioned once for each name added.

It also behaves badly for somebody reading the list. fresh compares the grid's childCount with m_nOnePageItemNum, and at or below the page size it calls ResetPosition on the scroll view. Take a page of 6 and ten players. After removeAll, the first six adds bring childCount to 1 through 6, so each one goes through ResetPosition, and only the seventh crosses the threshold. Whoever has scrolled down is sent back to the top by a refresh that may change nothing.

removeAll has a gap of its own. It destroys the units and clears the dictionary, and its comment says outright that it neither repositions the grid nor calls fresh. If ten names are listed and scrolling is on, nothing in that path turns it off, so the scroll bar and button sprites stay enabled over an empty list until some later call reaches fresh. An empty roster should look the same whichever way the list arrives there, so I bring removeAll into line.

The cause of all this is that creating or destroying a unit is welded to laying out the grid. I separate them: createUnit and destroyUnit do only the unit and dictionary work, and relayout does Reposition followed by fresh. add and remove keep their guards and become one unit operation plus one relayout, in the same order as now. Their callers get the same result, including the silent return for a name already present or not present.

On top of that sits setPlayers, which takes the roster as an IList of names. It first collects the shown names that the roster lacks and destroys those units. I gather them in a separate list because destroyUnit removes from the dictionary, and removing while enumerating its Keys isn't safe across runtimes. Then it walks the roster, reuses the unit for each name it already has, creates one where it doesn't, and puts it at its index under the grid.

A flag that suspends layout between a begin and an end call would be the other obvious route. It would save the repeated Reposition, but it leaves the caller to work out who left, and a forgotten end call leaves the list stale. It also does nothing for order. Handing over the roster keeps the comparison next to the dictionary it depends on, and there is no intermediate state to get wrong.

Order deserves care, since add always appends. Suppose the list shows Ann, Bob and Cid and the roster is Cid, Ann, Dee. Today, remove for Bob and add for Dee leave the children as Ann, Cid, Dee. With setPlayers, Bob is destroyed, Cid is at sibling index 1 and moves to 0, Ann is then already at 1, and Dee is cloned at 2. The result is Cid, Ann, Dee after a single relayout, with the units for Cid and Ann kept. The grid probably lays children out in sibling order; if its sorting setting in the scene says otherwise, that setting wins, and this is worth checking there.

Back to the ten players with one replaced. The roster call destroys one unit, clones one, and runs relayout once with childCount at 10. Since 10 is more than 6, fresh does not take the branch with ResetPosition, so the view probably stays about where it was. If the roster is identical to what is shown, no unit is created, destroyed or moved, the changed flag stays false, and relayout isn't called at all.

A roster may repeat a name. add already treats a second occurrence as nothing to do, and the roster call should agree. The set of pending names handles this: removing a name from it succeeds the first time and fails afterwards, so the first occurrence fixes the position and later ones are skipped without advancing the index. An empty roster destroys every tracked unit and lays out once, which brings childCount to zero if nothing else sits under the grid.

The removeAll comment mentions units under the grid that are missing from the dictionary. setPlayers doesn't hunt for those: it only knows tracked names, and any such child ends up behind the roster because the roster claims the leading indices. removeAll stays the call that sweeps them up. Its new relayout runs after the dictionary is cleared and the children destroyed with DestroyImmediate, so fresh counts the reduced grid. The one thing to check is that nobody calls removeAll while the scene is being torn down, when the scroll view may already be gone.

Tests should pin down the Cid, Ann, Dee case by checking sibling order and that the surviving PlayerUnit instances are the same objects. They should cover a repeated name, an identical roster that leaves the scroll position alone, and crossing the page size both ways, six names with scrolling off and seven with it on. removeAll from ten names should end with the scroll bar and both sprites disabled. The comments that describe when layout happens, at the top of the class and on removeAll, need to say the new thing.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scrollable list of player names. Each distinct name gets a PlayerUnit clone under the
- * grid, tracked in a dictionary keyed by that name. add and remove re-lay the grid and call fresh.
+ * grid, tracked in a dictionary keyed by that name. setPlayers makes the list match a whole roster
+ * and keeps the units of names that stay. Each call that changes the names ends in one relayout,
+ * which repositions the grid and calls fresh.
  * fresh turns the scroll view, scroll bar and two button sprites on only when there are more
  * entries than one page holds. show and hide only change alpha and scroll position.
  */
@@ -50,10 +52,55 @@
 
         public void hide() => this.m_widPlayerList.alpha = 0.0f;
 
+        /// <summary>
+        /// Makes the list show the given names in the given order. Units of names that stay are
+        /// kept, a repeated name counts once, and an unchanged roster leaves the list untouched.
+        /// </summary>
+        public void setPlayers(IList<string> playerNames)
+        {
+            HashSet<string> pending = new HashSet<string>(playerNames);
+            List<string> gone = new List<string>();
+            foreach (string shownName in this.m_dicPlayerInfos.Keys)
+            {
+                if (!pending.Contains(shownName))
+                    gone.Add(shownName);
+            }
+            foreach (string goneName in gone)
+                this.destroyUnit(goneName);
+            bool changed = gone.Count > 0;
+            int index = 0;
+            foreach (string playerName in playerNames)
+            {
+                // Remove fails for a name that was already placed earlier in the roster.
+                if (!pending.Remove(playerName))
+                    continue;
+                PlayerUnit unit;
+                if (!this.m_dicPlayerInfos.TryGetValue(playerName, out unit))
+                {
+                    unit = this.createUnit(playerName);
+                    changed = true;
+                }
+                if (unit.m_Trans.GetSiblingIndex() != index)
+                {
+                    unit.m_Trans.SetSiblingIndex(index);
+                    changed = true;
+                }
+                ++index;
+            }
+            if (changed)
+                this.relayout();
+        }
+
         public void add(string playerName)
         {
             if (this.m_dicPlayerInfos.ContainsKey(playerName))
                 return;
+            this.createUnit(playerName);
+            this.relayout();
+        }
+
+        private PlayerUnit createUnit(string playerName)
+        {
             // The unit's scale and position are reset so that Reposition alone decides where it
             // sits.
             PlayerUnit unit = Object.Instantiate<GameObject>(this.m_prefabPlayerUnit).GetComponent<PlayerUnit>();
@@ -62,26 +109,29 @@
             unit.m_Trans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             unit.setName(playerName);
             this.m_dicPlayerInfos.Add(playerName, unit);
-            this.m_Grid.Reposition();
-            this.fresh();
+            return unit;
         }
 
         public void remove(string playerName)
         {
             if (!this.m_dicPlayerInfos.ContainsKey(playerName))
                 return;
+            this.destroyUnit(playerName);
+            this.relayout();
+        }
+
+        private void destroyUnit(string playerName)
+        {
             PlayerUnit unit = this.m_dicPlayerInfos[playerName];
             this.m_dicPlayerInfos.Remove(playerName);
-            // DestroyImmediate detaches the child at once, so the following Reposition and fresh
+            // DestroyImmediate detaches the child at once, so sibling indices and a later relayout
             // already see the reduced child count.
             Object.DestroyImmediate(unit.gameObject);
-            this.m_Grid.Reposition();
-            this.fresh();
         }
 
         /// <summary>
-        /// Removes every PlayerUnit under the grid, even ones missing from the dictionary. It does
-        /// not reposition the grid or call fresh.
+        /// Removes every PlayerUnit under the grid, even ones missing from the dictionary, and
+        /// then re-lays the grid once.
         /// </summary>
         public void removeAll()
         {
@@ -89,12 +139,23 @@
             for (int index = 0; index < units.Length; ++index)
                 Object.DestroyImmediate(units[index].gameObject);
             this.m_dicPlayerInfos.Clear();
+            this.relayout();
+        }
+
+        /// <summary>
+        /// Call once after all units of a change have been created, destroyed or moved.
+        /// </summary>
+        private void relayout()
+        {
+            this.m_Grid.Reposition();
+            this.fresh();
         }
 
         private void fresh()
         {
-            // Counts the grid's transform children, not dictionary entries. Example: with a page
-            // of 6, six entries turn scrolling off and a seventh turns it on.
+            // Counts the grid's transform children, not dictionary entries, so a batch must be
+            // complete before this runs. Example: with a page of 6, six entries turn scrolling off
+            // and a seventh turns it on.
             if (this.m_Grid.transform.childCount <= this.m_nOnePageItemNum)
             {
                 this.m_UIScrollView.ResetPosition();
